When a combox prefab is wired wrongly, UICombox either fails silently or throws a bare null reference while the popup is being filled. Neither tells whoever built the prefab what is wrong. Without a button label, the list stops part way and the listener never hears the preselected text.

As soon as the widget is first enabled, an unusable button, label, grid or row template should be reported by object and path. A missing scroll view should be reported on opening. A missing label or scroll view must not break the list, and an unusable row template should give an empty popup. Correct prefabs behave as before.

The combox depends on a handful of nodes found by path, and initControl stores whatever the lookups return. The only reaction there to a missing piece is a null test: if btnCombox is null, no click handler is attached and nothing is said. Someone who renames a node in the prefab gets a control that does nothing when pressed, and no hint about which node to look for.

Elsewhere the same mistake shows up as an exception. In the preselected branch of initPopupList the label is tested before its text is set, but the callback a few lines later is handed labCurrSelect.text with no such test. The row itself is used the same way: item.getItemContent() is called although GetComponent may have returned null. In refreshList the result of GetComponent<UIScrollView>() is dereferenced directly. Each of these gives a null reference that names no node and no widget.

Take a prefab without the UILabel on button/content, and a list of "A", "B" and "C" with index 0 and a listener. Today the press builds the row for "A", stores it in currSelect, skips the label, and then throws on labCurrSelect.text. The listener is not called, "B" and "C" are never created, and refreshList is not reached. With the new lines the content is read from the row into strSelect, the label is skipped, the listener receives "A", and the loop goes on to the other two rows. The missing label has already been reported when the widget was enabled.

The second example is a row template that lacks UIComboxItem, with the same strings. Today the first row is instantiated, item is null, and with a label present item.getItemContent() throws. If the index matches no row, nothing throws, but no row gets its content or a selection handler, so the popup offers rows that cannot be chosen. Under the new lines bCanBuildRows is false, so initPopupList clears the grid and returns. The popup is empty and the console says that UIComboxItem on 'popup_list/Scroll View/item' is missing. I prefer an empty list to dead rows, because rows that look alive send the reader after the wrong fault.

I want the wiring checks in initControl, not in the loop. The nodes come from the prefab and are looked up there, and OnEnable guards that setup with bInitControl, so each fault is reported once per widget instead of once per row or per press. It also means the error appears when the panel is shown, even if nobody presses the button. A check inside the loop would repeat the same message for every string, and with an empty list it would say nothing at all.

The reports go through Debug.LogError with the component as context, so that selecting the message in the editor leads to the object. I considered throwing from initControl, but that would take down a control that can still work: with no label the list can still open and choose. Each message therefore states the part and its consequence, for instance that the chosen text cannot be shown. A small helper, reportMissing, keeps the wording uniform and always includes the object's name, which matters when several comboxes share a scene.

The scroll view is the exception to checking at setup. refreshList reaches it through the grid's parent, and I keep that lookup as it is instead of adding a second path that could disagree with it. When the component is absent, the method now reports it and carries on to the scrollbar, whose value is still set to 0. That message repeats on each opening, which seems acceptable because the exception it replaces does too. The scrollbar stays unreported: the code already tests it for null before use, and a short list can reasonably do without one.

An exception thrown by the listener itself is a different matter and I leave it alone. It still interrupts the loop at the preselected row, but it carries a stack trace into the listener's own code, so it already says where to look. Catching it would change what callers experience, and that is not what is needed here.

For existing callers nothing should move. FamilyTransferWidget and FamilyForbiddenTimeWidget both pass an array, index 0 and a delegate to initList, and read getCurrIndex. With a complete prefab, currSelect is still set before the listener runs, and the listener gets the text that has just been put in the label. Passing strSelect instead of reading the label back should give the same string, since a label probably returns what was assigned to it.

A test should pin down the degraded cases. With the label removed, three strings and index 0 must produce three rows, one listener call with the first string, and one error naming button/content. With UIComboxItem removed from the template, a press must produce no rows, no listener call and no exception. With the UIScrollView removed, all rows must exist and the scrollbar must still be reset. A complete prefab must log nothing.

@@ -31,6 +31,11 @@
         private bool bInitControl = false;
 
         /// <summary>
+        /// False when the grid or a usable row template is missing, so that no row can be built.
+        /// </summary>
+        private bool bCanBuildRows = false;
+
+        /// <summary>
         /// The row that currently shows as selected, so that the next choice can call cancelSelect
         /// on it.
         /// </summary>
@@ -66,6 +71,28 @@
 
             labCurrSelect = Extends.findComponent<UILabel>(transform, "button/content");
 
+            // Wiring faults are reported here, once per widget, and not on every press.
+            if (btnCombox == null)
+            {
+                reportMissing("node 'button'", "the list cannot be opened");
+            }
+            if (labCurrSelect == null)
+            {
+                reportMissing("UILabel on 'button/content'", "the chosen text cannot be shown");
+            }
+            if (grid == null)
+            {
+                reportMissing("node 'popup_list/Scroll View/Grid'", "the list stays empty");
+            }
+
+            bool bHasItem = itemPrefab != null && itemPrefab.GetComponent<UIComboxItem>() != null;
+            if (!bHasItem)
+            {
+                reportMissing("UIComboxItem on 'popup_list/Scroll View/item'", "the list stays empty");
+            }
+
+            bCanBuildRows = grid != null && bHasItem;
+
             if (btnCombox != null)
             {
                 //按钮点击弹出下拉列表
@@ -83,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs which part of the prefab is missing, on which object, and what will not work.
+        /// </summary>
+        private void reportMissing(string strPart, string strEffect)
+        {
+            Debug.LogError("UICombox '" + name + "': " + strPart + " is missing, " + strEffect + ".", this);
+        }
+
         private void OnEnable()
         {
             if (!bInitControl)
@@ -111,7 +146,15 @@
             }
             if (grid != null)
             {
-                grid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
+                UIScrollView scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+                if (scrollView != null)
+                {
+                    scrollView.UpdateScrollbars();
+                }
+                else
+                {
+                    reportMissing("UIScrollView on the parent of the grid", "the list cannot scroll");
+                }
             }
             if (scrollbar != null)
             {
@@ -155,6 +198,12 @@
         private void initPopupList()
         {
             clearList();
+
+            // initControl has already reported the missing part. The popup opens without rows.
+            if (!bCanBuildRows)
+            {
+                return;
+            }
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -232,14 +281,16 @@
                 {
                     currSelect = item;
 
+                    // The callback gets the text of the row, so it also works without a label.
+                    string strSelect = item.getItemContent();
                     if (labCurrSelect != null)
                     {
-                        labCurrSelect.text = item.getItemContent();
+                        labCurrSelect.text = strSelect;
                     }
 
                     if (callback != null)
                     {
-                        callback(labCurrSelect.text);
+                        callback(strSelect);
                     }
                 }
             }
